The starting values of the session state in PluginData are written out twice: once where the fields are declared and again in SetDefaults. Anyone who changes a default, such as the "test" text, has to remember both, or a fresh object and a reset one silently disagree. ConsumerKey and ConsumerSecret also carry long hand-written accessors over fields whose names differ from the properties only in letter case. Each starting value that SetDefaults restores should be stated once, and those two properties should be simpler. Callers should notice no difference: same values, same reset, same notifications.

The class keeps its starting values in two lists. The declarations give _Username, _UserFullname, _a360UserId, consumerKey and consumerSecret string.Empty, give the flags false, and give _textBoxStr the text "test". SetDefaults then spells out the same values for a reset. Nothing ties the two lists together, so they agree only as long as whoever changes one remembers the other.

The text value shows the risk best, because "test" is an arbitrary literal and not a natural zero value. Suppose someone changes the declaration to "ready" and stops there. A new object then has TextBoxStr equal to "ready", yet after SetDefaults it goes back to "test". The comment above the field promises that the reset restores the same value, and that promise would be false without any compiler complaint. With the value held in one place, the same change gives "ready" in both situations.

The simplest way to get there is to let construction run the reset. A public parameterless constructor that calls SetDefaults makes the method the only list, and the initializers on the fields it covers can go. The opposite direction, keeping the initializers and having the reset copy from a fresh instance, would create an object just to read constants out of it, and would still need one assignment per field.

The second awkwardness is the consumer pair. The fields are consumerKey and consumerSecret and the properties are ConsumerKey and ConsumerSecret, so a single shifted letter inside an accessor would turn it into a call to itself. The accessors do nothing except return and store. Auto-properties say the same thing in one line each and remove the lookalike names altogether. The other fields have an underscore to set them apart, so I leave their accessors alone and keep this to the pair where the naming is a real trap.

An auto-property with no initializer starts as null for a string, which is where this could go wrong. Today new PluginData() gives ConsumerKey an empty string, and a caller that measures or concatenates it may depend on that. Since the constructor runs SetDefaults, which assigns string.Empty to both properties, the first value a caller can read is still the empty string. Giving the auto-properties their own initializers would also avoid null, but it would bring back the second list I am trying to remove.

Tracing a small sequence confirms this. Under the present lines, a new object has ConsumerKey "" from the field initializer; assigning "abc" stores it in consumerKey, and SetDefaults sets it back to "". Under the new lines, the object has "" because the constructor assigned it, "abc" goes into the generated backing store, and SetDefaults assigns "" through the property. The reads are "", "abc", "" both times.

VersionSupported and InMaintenance have to stay out of this. The header states that SetDefaults leaves them untouched, so their starting values are not duplicated, and their own initializers remain the right home for them. Moving them into the reset would make it clear state that survives it today. Field initializers run before the constructor body, so those two already hold their values when SetDefaults executes, and it does not overwrite them.

Notifications need a look too, because the reset deliberately bypasses the TextBoxStr property. It still writes _textBoxStr directly, and the auto-property setters for the consumer pair raise nothing, just as the hand-written ones raise nothing. The constructor cannot surprise a listener either, since nobody can have subscribed before it finishes. The method's comment does need rewording: it says the backing fields are written directly, which stops being literally true for the consumer pair, and it should say that construction relies on the method as well. The header's claim that every property sits over a private field needs the same care.

On compatibility, I know that the program holds one of these objects in the static field PluginContext, created with new PluginData(). Declaring a constructor removes the implicit one, so mine must be public and take no arguments for that line to keep compiling. The two property names, their types and their public get and set stay as they are. Anything that reaches the private fields by name through reflection would break, which is improbable but cheap to search for.

A test should pin down the agreement itself: read the properties SetDefaults covers on a new object, change them all, call SetDefaults, and expect the first readings again, with ConsumerKey and ConsumerSecret checked as empty and not null. It should also set VersionSupported to false and InMaintenance to true and see both survive. Last, a handler attached to PropertyChanged should stay silent during the reset. Before stripping the initializers I also check that the method's body assigns every field concerned, because a missed string would now start as null.

@@ -1,9 +1,9 @@
 /*
  * Holds the add-in's per-user session state: login identity, consumer key and secret, session and
- * maintenance flags, and a text value. Every property is a plain get/set over a private field, and
- * only TextBoxStr raises PropertyChanged, so bindings to the other properties don't refresh when
- * they change. SetDefaults restores most fields to their initial values but leaves
- * VersionSupported and InMaintenance untouched.
+ * maintenance flags, and a text value. Every property is a plain get/set, and only TextBoxStr
+ * raises PropertyChanged, so bindings to the other properties don't refresh when they change.
+ * SetDefaults supplies the initial values, at construction and on reset, for everything except
+ * VersionSupported and InMaintenance, which it leaves untouched.
  */
 using System;
 using System.ComponentModel;
@@ -13,26 +13,29 @@
 {
     public class PluginData : INotifyPropertyChanged
     {
-        private string _Username = string.Empty;
-        private bool _loggedIn = false;
-
-        private string _UserFullname = string.Empty;
-        private string _a360UserId = string.Empty;
-
-        private bool _isSessionClosedOrTimedOut = false;
-
-        private string consumerKey = string.Empty;
-        private string consumerSecret = string.Empty;
+        private string _Username;
+        private bool _loggedIn;
+
+        private string _UserFullname;
+        private string _a360UserId;
+
+        private bool _isSessionClosedOrTimedOut;
 
         /// <summary>
         /// Starts as "test", and SetDefaults restores the same value, so a reset never leaves it
         /// empty.
         /// </summary>
-        private string _textBoxStr = "test";
-
-        /// <summary>
-        /// Writes the backing fields directly, so no PropertyChanged is raised, even for
-        /// TextBoxStr. A bound view keeps showing the old text until TextBoxStr is next set through
+        private string _textBoxStr;
+
+        public PluginData()
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Also called by the constructor, so the starting values are stated only here. Writes
+        /// _textBoxStr directly, so no PropertyChanged is raised, even for TextBoxStr. A bound
+        /// view keeps showing the old text until TextBoxStr is next set through
         /// its property.
         /// </summary>
         public void SetDefaults()
@@ -46,36 +49,15 @@
             _a360UserId = string.Empty;
             _launchC360Site = false;
 
-            consumerKey = string.Empty;
-            consumerSecret = string.Empty;
-
-        }
-
-        public string ConsumerKey
-        {
-            get
-            {
-                return consumerKey;
-            }
-
-            set
-            {
-                consumerKey = value;
-            }
-        }
-
-        public string ConsumerSecret
-        {
-            get
-            {
-                return consumerSecret;
-            }
-
-            set
-            {
-                consumerSecret = value;
-            }
-        }
+            ConsumerKey = string.Empty;
+            ConsumerSecret = string.Empty;
+
+        }
+
+        public string ConsumerKey { get; set; }
+
+        public string ConsumerSecret { get; set; }
+
         public string A360UserId
         {
             get
@@ -143,7 +125,7 @@
 
         }
 
-        private bool _launchC360Site = false;
+        private bool _launchC360Site;
         public bool LaunchC360Site
         {
             get
